An import item accepts declarations with their additions, and each addition carries a discount, but the item itself cannot say how many additions it received or what their discounts add up to. Anyone checking an entry against the customs paperwork has to gather those figures separately. The item should expose both, covering every declaration registered through its own method, and report zero when there are none. A declaration that fails halfway must leave the figures untouched. Existing callers should keep working as they do now, with the same declarations in the same order.

Today AdicionarDeclaracaoImportacao hands the new declaration and the sequence of dynamic records to SetarAdicoesDeclaracaoImportacao, then appends the declaration to Declaracoes. Inside the loop, each record's ValorDesconto is cast to decimal, passed straight to AdicionarAdicao and forgotten by the item. The item therefore sees every discount go by once and keeps nothing. A consumer that wants the sum has to walk the declarations, or re-read the source records and repeat the same casts.

The natural place to collect the figures is that loop, because the values are already converted there. The alternative is a computed property that walks Declaracoes on demand. It would depend on how a declaration exposes its additions, which I would still have to check, and would tie the item to that shape. Accumulating what the item itself converts needs only the five members it already reads. So the private method returns the sum of discounts and gives the number of records through an out parameter, and the public method adds both to the item.

The existing order matters: additions are filled first, and the declaration is appended only if that succeeds. The totals have to obey the same rule. If the loop added directly to the item's properties, a record that fails to convert would leave behind the discounts of the records before it, for a declaration that never reaches the list. Keeping the running values local to the call avoids that. I also compute the new discount total before Declaracoes.Add, so even a decimal overflow in that sum would leave the list and both figures as they were. Such an overflow would be a new exception, but only for amounts far outside anything a real document holds.

Take an item with no declarations that receives one with two additions, discounted 10.50 and 4.25. Under the present lines the declaration lands in Declaracoes and the item offers no figure for 14.75. Under the new lines QuantidadeAdicoes is 2 and ValorTotalDescontoAdicoes is 14.75. A second declaration with a single addition discounted 5.00 brings them to 3 and 19.75. If that second declaration instead held a 5.00 record followed by one whose ValorDesconto is the text "abc", the cast would throw RuntimeBinderException as it does now, the list would still hold one declaration, and the figures would stay at 2 and 14.75.

I want each dynamic member read only once per record, since a second read would go through the binder again and could in principle run a getter twice. Casting ValorDesconto alone ahead of the call would change which member fails first when a record has several bad ones. Moving all five casts into locals, in their current order, keeps both the single read and the order of failure, and the arguments passed to AdicionarAdicao are the same values.

Two limits deserve a plain statement in the documentation. Declaracoes is a public IList, so a caller can put a declaration on it directly or remove one, and the item will not notice. The count is also of the records handed to AdicionarAdicao; it probably keeps every one, but that still has to be checked. Making the list read-only would close the first gap, yet it could break code that relies on the current type, so I leave it alone and document that the figures cover what goes through the method.

For callers the public method keeps its signature and still returns void, and the projections that build import items and call it need no change. The new properties have private setters, so nobody outside can assign them directly. Anything that serialises the item by reflection would pick up two more members, which is worth a quick check before release.

A test should pin down zero for a fresh item, the sums after one and after two declarations, and a declaration with an empty sequence, which is appended and changes neither figure. The most valuable case is the failing record in second position: it should assert the exception, the unchanged length of Declaracoes and the unchanged figures together. A null sequence should still throw and leave everything as it was.

@@ -3,7 +3,8 @@
  * fields are customs base, customs expense, value, IOF, an import content control number and a
  * list of import declarations. AdicionarDeclaracaoImportacao takes raw values and converts the
  * transport-route and intermediary strings to enums. It builds a DeclaracaoImportacao, fills its
- * additions from a sequence of dynamic records, and only then appends it.
+ * additions from a sequence of dynamic records, and only then appends it. The item also keeps
+ * the number of additions and the sum of their discounts over all declarations added this way.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -47,6 +48,11 @@
             Declaracoes = new List<DeclaracaoImportacao>();
         }
 
+        /// <summary>
+        /// Adds a declaration with its additions, and includes those additions in
+        /// QuantidadeAdicoes and ValorTotalDescontoAdicoes. If it throws, the list and both
+        /// figures stay as they were.
+        /// </summary>
         public void AdicionarDeclaracaoImportacao(string numero, DateTime data, string localDesembaraco
                                                 , string siglaUf, string cnpjEncomendante, string siglaUfEncomendante
                                                 , DateTime dataDesembaraco, string tipoViaTransporte, string tipoIntermedio
@@ -59,23 +65,46 @@
             // Additions are filled before the declaration is appended. If converting an addition
             // throws, the declaration is never added to Declaracoes, and the additions already
             // placed on it are discarded with it.
-            SetarAdicoesDeclaracaoImportacao(dec, adicoes);
+            int quantidade;
+            decimal valorDesconto = SetarAdicoesDeclaracaoImportacao(dec, adicoes, out quantidade);
+
+            // Summed before the item changes, so an overflow leaves the list and the figures alone.
+            decimal valorTotalDesconto = ValorTotalDescontoAdicoes + valorDesconto;
 
             // Declarations are kept in call order, with no check for a repeated number.
             Declaracoes.Add(dec);
+            QuantidadeAdicoes += quantidade;
+            ValorTotalDescontoAdicoes = valorTotalDesconto;
         }
 
-        private void SetarAdicoesDeclaracaoImportacao(DeclaracaoImportacao declaracaoImportacao, IEnumerable<dynamic> adicoes)
+        /// <summary>
+        /// Returns the sum of the discounts of the given additions, and their number in quantidade.
+        /// </summary>
+        private decimal SetarAdicoesDeclaracaoImportacao(DeclaracaoImportacao declaracaoImportacao, IEnumerable<dynamic> adicoes
+                                                        , out int quantidade)
         {
+            quantidade = 0;
+            decimal totalDesconto = 0;
+
             // A null sequence throws when enumerated; an empty one yields a declaration without
             // additions.
             foreach (dynamic adicao in adicoes)
             {
                 // Each member is bound by name at runtime. A missing member, or a value the cast
                 // cannot convert, throws RuntimeBinderException.
-                declaracaoImportacao.AdicionarAdicao((int)adicao.Numero, (int)adicao.Sequencia, (string)adicao.CodigoFabricante
-                                                    , (decimal)adicao.ValorDesconto, (string)adicao.NumeroDrawback);
+                int numero = (int)adicao.Numero;
+                int sequencia = (int)adicao.Sequencia;
+                string codigoFabricante = (string)adicao.CodigoFabricante;
+                decimal valorDesconto = (decimal)adicao.ValorDesconto;
+                string numeroDrawback = (string)adicao.NumeroDrawback;
+
+                declaracaoImportacao.AdicionarAdicao(numero, sequencia, codigoFabricante, valorDesconto, numeroDrawback);
+
+                quantidade++;
+                totalDesconto += valorDesconto;
             }
+
+            return totalDesconto;
         }
         #endregion
 
@@ -86,6 +115,15 @@
         public decimal ValorIof { get; }
         public IList<DeclaracaoImportacao> Declaracoes { get; }
         public string NumeroControleFichaConteudoImportacao { get; }
+        /// <summary>
+        /// Number of additions received through AdicionarDeclaracaoImportacao. Changes made
+        /// directly to Declaracoes are not reflected.
+        /// </summary>
+        public int QuantidadeAdicoes { get; private set; }
+        /// <summary>
+        /// Sum of the discounts of the additions counted in QuantidadeAdicoes.
+        /// </summary>
+        public decimal ValorTotalDescontoAdicoes { get; private set; }
         #endregion
     }
 }
